Closing a contact batch as a whole, for example when it is withdrawn or declined, can only be done one slot at a time today. Every such step also rewrites the recovery snapshot, so a large batch pays for a full rewrite per slot, and the caller has to work out which slots are still open. Please offer a single call that moves all open slots of a batch to one terminal state, rewrites the snapshot once and reports how many slots moved. Delivery must stay receipt-only, unknown target states must be refused, and single-slot transitions must behave as before.

The store has one public way to end a slot without a receipt, and it works on exactly one index: it refuses "delivered", then hands a single index and a null receipt to TransitionSlotCoreAsync. That core finishes by queuing the slot's blob for deletion, if there is one, and then calling SyncLookupAsync unconditionally. Ending a batch is therefore a loop that every caller has to write, together with its own query for the slots that are still open.

The cost sits in that unconditional last call. The recovery snapshot describes the batch, not the slot, so its rebuild probably reads the header and every slot again. Closing a batch of 40 open slots means 40 rewrites, of which only the last one matters once the transaction commits. The first 39 are overwritten before any other connection can rely on them.

I want a batch-level method, TransitionOpenSlotsAsync, that lists the open slots, runs each through the existing core and synchronises once at the end. The tempting alternative is one UPDATE over all open slots. It would be shorter, but it would have to repeat what the core already does per slot: the state_revision, the envelope deletion, and queuing each blob with its owner and length. Two versions of those rules would drift apart. Reusing the core and only postponing the snapshot keeps a single definition of what ending a slot means.

To postpone it, the core gains a trailing syncLookup argument that defaults to true. The receipt path and the single-slot path do not pass it, so they still rewrite the snapshot as their last step. I keep the argument on the private core and leave it off the single-slot method, because a caller who switched it off and forgot the final synchronisation would leave a stale recovery record. The batch method is the only place that passes false, and it does the rewrite itself whenever at least one slot moved.

The target needs care. The core rejects anything outside its five terminal names, but in a loop that guard runs only if some slot is open. A misspelt "withdrawm" on a fully closed batch would quietly return 0. So the batch method checks the target before touching the database, and I move the list of names into a small IsTerminal helper so both places use the same one. "delivered" is in that list but has no receipt here, so it is refused first, with the same exception and text as the single-slot method uses.

Concurrency and partial failure matter as well. The method takes the batch lock before listing, so another writer should not bind or close a slot between the listing and its transition; a missing batch then fails in LockAsync instead of returning 0. I also require a non-null transaction. Without one, an error halfway through would leave some slots closed while the snapshot still showed them open. The reader is closed before the first transition runs, since the core issues its own commands on the same connection.

Take a batch with slot 0 available, slot 1 delivered and slot 2 reserved. Today withdrawing it takes two calls, for 0 and 2, and two snapshot rewrites. With the new method, one call lists 0 and 2, moves both, rewrites the snapshot once and returns 2. Slot 1 is never selected, so its delivery evidence is not touched. Calling it again finds no open slot, returns 0 and writes no snapshot. Each moved slot still takes its own revision step, so the batch revision should end where two separate calls would leave it.

A test should build that mixed batch and assert the returned count, the final slot states, one queued deletion for the bound blob, and a recovery snapshot whose revision equals the batch's. It should cover the repeated call that returns 0, and both refused targets: "delivered", and an unknown name on a batch with nothing left open. A comparison with the same batch closed slot by slot would confirm that the two routes agree. The file's opening comment describes when the snapshot is rewritten, so it has to mention the batch case too.

@@ -5,7 +5,8 @@
  * its slot available. A recipient claim moves an offered batch to accepted. Slots then end as
  * delivered, reachable only through a verified receipt, or in another terminal state that queues
  * their blob for deletion. Slot changes bump the batch revision, and the create, bind, accept and
- * transition paths end by rewriting the recovery snapshot through SyncLookupAsync.
+ * transition paths end by rewriting the recovery snapshot through SyncLookupAsync. Closing all open
+ * slots of a batch in one call rewrites it once, after the last slot.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -255,6 +256,33 @@
     }
 
     /// <summary>
+    /// Moves every slot that is still reserved or available to one terminal state and returns how
+    /// many moved. Each slot takes its own revision step, as with TransitionSlotAsync, but the
+    /// recovery snapshot is rewritten only once. The transaction is required, because a failure
+    /// between two slots would otherwise leave the snapshot behind the slot rows.
+    /// </summary>
+    internal static async Task<int> TransitionOpenSlotsAsync(System.Data.Common.DbConnection db, System.Data.Common.DbTransaction tx, string id, string target, DateTimeOffset now, CancellationToken ct = default)
+    {
+        if (target == "delivered") throw new InvalidOperationException("Delivery must use the receipt verifier.");
+        // Checked before the loop, so an unknown target fails even when no slot is open.
+        if (!IsTerminal(target)) throw new ArgumentOutOfRangeException(nameof(target));
+        // Locks before listing, so no other writer binds or closes a slot in between.
+        await LockAsync(db, tx, id, ct);
+        var open = new List<int>();
+        await using (var q = Command(db, tx, "SELECT item_index FROM manual_contact_batch_slots\n" +
+ "WHERE batch_id=@id AND state IN ('reserved','available') ORDER BY item_index;", Text("@id", id)))
+        await using (var r = await q.ExecuteReaderAsync(ct))
+        {
+            while (await r.ReadAsync(ct)) open.Add(r.GetI32(0));
+        }
+        var moved = 0;
+        foreach (var index in open)
+            if (await TransitionSlotCoreAsync(db, tx, id, index, target, now, null, ct, syncLookup: false)) moved++;
+        if (moved > 0) await SyncLookupAsync(db, tx, id, ct);
+        return moved;
+    }
+
+    /// <summary>
     /// The passed header supplies only the id. It is read again after locking so the checks use
     /// current state.
     /// </summary>
@@ -292,12 +320,14 @@
         return await TransitionSlotCoreAsync(db, tx, h.Id, receipt.Index, "delivered", now, receipt, ct);
     }
 
+    private static bool IsTerminal(string state) => state is "delivered" or "withdrawn" or "declined" or "expired" or "storage_lost";
+
     private static async Task<bool> TransitionSlotCoreAsync(System.Data.Common.DbConnection db, System.Data.Common.DbTransaction? tx,
-        string id, int index, string target, DateTimeOffset now, ContactBatchReceipt? verifiedReceipt, CancellationToken ct)
+        string id, int index, string target, DateTimeOffset now, ContactBatchReceipt? verifiedReceipt, CancellationToken ct, bool syncLookup = true)
     {
         // Only terminal targets are accepted. The 'reserved' and 'available' states are set only
         // by CreateAsync and BindUploadAsync.
-        if (target is not ("delivered" or "withdrawn" or "declined" or "expired" or "storage_lost")) throw new ArgumentOutOfRangeException(nameof(target));
+        if (!IsTerminal(target)) throw new ArgumentOutOfRangeException(nameof(target));
         await using var q = Command(db, tx, "SELECT s.state,s.blob_name,s.wire_length,b.sender_user_id FROM manual_contact_batch_slots s\n" +
  "JOIN manual_contact_batches b ON b.batch_id=s.batch_id WHERE s.batch_id=@id AND s.item_index=@index;", Text("@id", id), Number("@index", index));
         string? state = null, blob = null, owner = null; long length = 0;
@@ -326,7 +356,8 @@
         // A blob that had been bound is queued for deletion, charged to the sender with its wire
         // length. The blob name was read before the update cleared it.
         if (blob is not null) await RelayPayloadDeletionStore.EnqueueAsync(db, tx, blob, owner!, length, now, ct);
-        await SyncLookupAsync(db, tx, id, ct);
+        // A caller that passes false must rewrite the snapshot itself after its last slot.
+        if (syncLookup) await SyncLookupAsync(db, tx, id, ct);
         return true;
     }
 
